The four category lists in the additional calculation dialog should behave as one choice, but today they do not. Picking in one list leaves the old highlight in the others, and clicking a still-highlighted item does nothing, so the detail panel can contradict the lists. Cancel keeps whatever was clicked last. Showing the dialog again from the same model highlights nothing, even though a choice is stored. We want one highlighted item across all lists, a choice that changes only on OK, and the stored choice shown again with its details on reopening.

The dialog offers four lists but the model has room for one answer, SelectedCalculation_. Each SelectionChanged handler reads only its own list, writes the item into the model at once, empties the detail panel and adds the item's view. Nothing ties the lists to each other, and nothing separates a click from a confirmed decision. The first two symptoms come from those two gaps and the third concerns the same stored choice, so I treat them as one piece of work.

The first symptom is the stale highlight. Say item A sits in the equity list and item B in the FX list. I click A, then B. Under the present lines the model holds B and the panel shows B, but A is still highlighted in the equity list. If I now click A again, the list sees no change of selection, so SelectionChanged is not raised, and both the model and the panel stay on B. The user sees A highlighted, presses OK and gets B.

With the new behaviour, clicking B sets SelectedItem to null on the other three lists. A loses its highlight, so a later click on A is a real change and goes through. The model receives A on OK, and the panel shows A meanwhile. This only bites when at least two lists hold items, and which categories are filled still has to be checked, but the handlers are written for four live lists and should be right for them.

Clearing the other lists raises their own SelectionChanged events while the first one is still being handled. That is safe because of a rule the handlers already follow: a null selection changes neither the stored choice nor the panel. The nested calls read null and fall through. I keep that rule and state its new importance in the comment, since dropping it later would let the clearing interfere with the pick that caused it.

The four handlers are the same code apart from the list they read. Adding the clearing to each would mean four copies of a loop that skips a different list every time, so I move the body into one method that takes the list. The handlers keep their names and signatures, because the XAML probably refers to them. The parameter is typed as Selector, the WPF base class that carries SelectedItem and Items, so the shared code needs no more specific control type; that calls for the Primitives namespace import.

The second symptom is Cancel. Both buttons only set DialogResult and close the window, while the model was already changed at click time. If the model holds A, I open the dialog, click B and press Cancel, SelectedCalculation_ is B under the present lines. Under the new lines the click only sets a private field of the view, and the model still holds A afterwards.

I considered remembering the old value and putting it back in the Cancel handler. That misses the window's own close button, which never reaches that handler. Holding the pick in the view and copying it on OK covers every way of closing without listening for any of them. OK with no pick leaves the model as it was, so a fresh model still ends with null. The copy happens before DialogResult is set, so code that continues after the dialog finds the value in place.

The third symptom is reopening. The model's calculation_load empties every category and refills the equity one, and view() runs it before binding. After a confirmed pick, SelectedCalculation_ therefore refers to an object that is no longer in any list; the list has a new object in the same place. Simply selecting the stored item in the new dialog would find nothing, so the reload has to take part in the fix.

I make the reload note where the chosen item sits in a category's list, let the category refill itself, and then put the chosen object back at that position if the position still exists and the new item there has the same type. Take a chosen equity item at position 0: today position 0 holds a different object after the load and the stored one is orphaned; with the change position 0 holds the stored object itself. For the other three lists IndexOf gives -1 and the load does exactly what it does now. The same goes for a null choice, as long as no list contains null entries.

Matching by an identifier would be the obvious alternative, but whether the common item type carries one still has to be checked, and position plus type needs no assumption about it. The weakness is a category that loads its items in a varying order; there the wrong neighbour of the same type could be replaced. While loaders produce a fixed order this does not arise, and the comment names the assumption. Keeping the object rather than pointing the model at its replacement also retains any settings the user entered in its detail view. The other side of that is that settings changed on a previously chosen item before a Cancel probably stay on it, because the item is shared; undoing those would be the item's job.

The known caller creates a new model, calls calculation_load itself and then places view() in the dialog's Content. That means two loads in a row, and the rule holds for this: after the first load the chosen object is back in the list, so the second finds it again. With a brand-new model nothing is chosen and nothing is restored, so that caller gets the same lists as before. Any caller that reads SelectedCalculation_ while the dialog is still open would notice the later write; I think that is unlikely, but it should be checked.

Restoring the highlight waits for the Loaded event, because right after DataContext is set I do not want to depend on the list bindings having delivered their items. It then selects the stored item in the list that contains it, which runs the same path as a click and so fills the detail panel as well. It does this only while there is no pick, so a second Loaded cannot override the user. The item's view() is then called for the same object in a second dialog; it probably builds a new control each time, but that has to be checked, since WPF refuses a control that still has another parent. Binding a different model also resets the pending pick, so a pick from one model cannot be confirmed into another.

For tests, the model side needs no window: choose the item at position 0 of the equity list, call calculation_load twice, and assert that the list still contains that same object and has the same count as before. A test should also pin that with no choice a reload replaces the items as it does now. On an STA thread the view can be hosted in a window with items in two lists, checking that a pick in one clears the other, that OK stores it, that Cancel and the window's own close button leave SelectedCalculation_ alone, and that a second view from the same model comes up with the item selected and one child in the panel.

A few comments stop being true and have to follow: the overview at the top, the note on ViewModel_ that speaks of setSelection, and the descriptions of view() and SelectedCalculation_. SelectedCalculation_ itself stays a plain public property, so existing readers and writers compile unchanged; only the moment at which the dialog writes to it moves.

@@ -2,16 +2,18 @@
  * Provides a dialog for picking extra calculations, grouped into IR, equity, FX and volatility
  * categories, and the view model behind it. Callers first use the addCalculation overloads to make
  * categories visible and record their types. Then view() reloads every category's item list and
- * binds a new AdditionalCalculationView to the model. Picking an item in any of the four list
- * views stores it as SelectedCalculation_ and shows that item's own view in the detail panel. OK
- * and Cancel set the hosting window's DialogResult so the code that opened it can tell which was
- * pressed.
+ * binds a new AdditionalCalculationView to the model. The four list views act as one choice:
+ * picking an item in any of them clears the others and shows that item's own view in the detail
+ * panel. OK stores the pick as SelectedCalculation_, while any other way of closing leaves the
+ * earlier choice alone. OK and Cancel set the hosting window's DialogResult so the code that
+ * opened it can tell which was pressed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ScenarioGenerator
 {
@@ -21,14 +23,26 @@
     public partial class AdditionalCalculationView : UserControl
     {
         /// <summary>
-        /// Stays null until setViewModel runs, so setSelection depends on view() or another caller
-        /// having bound a model first.
+        /// Stays null until setViewModel runs, so confirming a pick depends on view() or another
+        /// caller having bound a model first.
         /// </summary>
         public AdditionalCalculationViewModel ViewModel_ { get; set; }
 
+        /// <summary>
+        /// The item picked in this dialog; it reaches the model only when OK is pressed.
+        /// </summary>
+        private AdditionalCalculationItem pick_;
+
+        private Selector[] calculationLists_;
+
         public AdditionalCalculationView()
         {
             InitializeComponent();
+
+            calculationLists_ = new Selector[] { IRListView_, EquityListView_, FXListView_, VolListView_ };
+
+            // By the time Loaded is raised the bindings have filled the lists.
+            this.Loaded += AdditionalCalculationView_Loaded;
         }
 
         /// <summary>
@@ -39,6 +53,7 @@
         public void setViewModel( AdditionalCalculationViewModel vm )
         {
             ViewModel_ = vm;
+            pick_ = null;
             this.DataContext = ViewModel_;
         }
 
@@ -48,6 +63,12 @@
         /// </summary>
         private void OKButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Without a pick the model keeps whatever it held before.
+            if (pick_ != null)
+            {
+                ViewModel_.SelectedCalculation_ = pick_;
+            }
+
             (this.Parent as System.Windows.Window).DialogResult = true;
             (this.Parent as System.Windows.Window).Close();
         }
@@ -59,17 +80,48 @@
         }
 
         /// <summary>
-        /// The four SelectionChanged handlers share one pattern, each reading only its own list; a
-        /// null selection, such as one left after the list is cleared, changes neither the stored
-        /// choice nor the detail panel.
+        /// The four SelectionChanged handlers only name their own list; pickFrom does the rest.
         /// </summary>
         private void IRListView__SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selection = IRListView_.SelectedItem as AdditionalCalculationItem;
+            pickFrom(IRListView_);
+        }
+
+        private void EquityListView__SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            pickFrom(EquityListView_);
+        }
+
+        private void FXListView__SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            pickFrom(FXListView_);
+        }
+
+        private void VolListView__SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            pickFrom(VolListView_);
+        }
+
+        /// <summary>
+        /// Makes the given list's selection the one pick of the dialog. A null selection changes
+        /// neither the pick nor the detail panel, so the events raised by clearing the other lists
+        /// do not disturb the pick that caused them.
+        /// </summary>
+        private void pickFrom( Selector list )
+        {
+            var selection = list.SelectedItem as AdditionalCalculationItem;
 
             if (selection != null)
             {
                 setSelection(selection);
+
+                foreach (Selector other in calculationLists_)
+                {
+                    if (other != list)
+                    {
+                        other.SelectedItem = null;
+                    }
+                }
 
                 // Clearing before adding keeps at most one child in the detail panel: the view of
                 // the item picked most recently.
@@ -78,52 +130,29 @@
             }
         }
 
-        private void EquityListView__SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            var selection = EquityListView_.SelectedItem as AdditionalCalculationItem;
-
-            if (selection != null)
-            {
-                setSelection(selection);
-
-                detail_.Children.Clear();
-                detail_.Children.Add(selection.view());
-            }
-        }
-
-        private void FXListView__SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            var selection = FXListView_.SelectedItem as AdditionalCalculationItem;
-
-            if (selection != null)
-            {
-                setSelection(selection);
-
-                detail_.Children.Clear();
-                detail_.Children.Add(selection.view());
-            }
-        }
-
-        private void VolListView__SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            var selection = VolListView_.SelectedItem as AdditionalCalculationItem;
-
-            if (selection != null)
-            {
-                setSelection(selection);
-
-                detail_.Children.Clear();
-                detail_.Children.Add(selection.view());
-            }
-        }
-
-        /// <summary>
-        /// SelectedCalculation_ is a plain auto-property, so no PropertyChanged is raised when the
-        /// selection moves.
+        /// <summary>
+        /// Selects the model's earlier choice in the list that holds it. This runs the same path as
+        /// a click, so the detail panel is filled too.
+        /// </summary>
+        private void AdditionalCalculationView_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var chosen = ViewModel_ == null ? null : ViewModel_.SelectedCalculation_;
+
+            foreach (Selector list in calculationLists_)
+            {
+                if (pick_ == null && chosen != null && list.Items.Contains(chosen))
+                {
+                    list.SelectedItem = chosen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pick inside the dialog, so closing without OK has nothing to undo in the model.
         /// </summary>
         private void setSelection( AdditionalCalculationItem selection )
         {
-            ViewModel_.SelectedCalculation_ = selection;
+            pick_ = selection;
         }
 
         private void AddButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -335,19 +364,37 @@
 
         /// <summary>
         /// Reloads all four categories in a fixed order; each load clears its list first, so
-        /// repeated calls do not pile up items.
+        /// repeated calls do not pile up items. The chosen item keeps its place in its list.
         /// </summary>
         public void calculation_load()
         {
-            IRCalculation_.calculation_load();
-            EquityCalculation_.calculation_load();
-            FXCalculation_.calculation_load();
-            VolCalculation_.calculation_load();
-        }
-
-        /// <summary>
-        /// Every call builds a new control but shares this one model, so a selection made in one
-        /// view remains in SelectedCalculation_ after that view is closed.
+            reload(IRCalculation_, IRCalculation_.IRList_);
+            reload(EquityCalculation_, EquityCalculation_.EquityList_);
+            reload(FXCalculation_, FXCalculation_.FXList_);
+            reload(VolCalculation_, VolCalculation_.VolList_);
+        }
+
+        /// <summary>
+        /// Puts the chosen item back over its freshly loaded counterpart, so SelectedCalculation_
+        /// still refers to a list entry. This relies on a category loading its items in the same
+        /// order every time.
+        /// </summary>
+        private void reload(Calculation calculation, List<AdditionalCalculationItem> items)
+        {
+            int position = items.IndexOf(SelectedCalculation_);
+
+            calculation.calculation_load();
+
+            if (position >= 0 && position < items.Count
+                && items[position].GetType() == SelectedCalculation_.GetType())
+            {
+                items[position] = SelectedCalculation_;
+            }
+        }
+
+        /// <summary>
+        /// Every call builds a new control but shares this one model, so a choice confirmed in one
+        /// view remains in SelectedCalculation_ and is selected again in the next view.
         /// </summary>
         public Control view()
         {
@@ -360,8 +407,8 @@
         }
 
         /// <summary>
-        /// Holds the item last picked in any of the four lists, whatever its category, and is null
-        /// until the first pick.
+        /// Holds the item last confirmed with OK, whatever its category, and is null until the
+        /// first such choice. A pick in a dialog that is still open is not stored here yet.
         /// </summary>
         public AdditionalCalculationItem SelectedCalculation_ { get; set; }
 
